When a period is closed, the reversal of ICMS credits on entries can come out wrong. If two reversal movements cover the same entry line with different filters or grouping, that line's credit is reversed twice. If two entry documents share a DocEntry under different object types, only the first is reversed. Each covered entry line should be reversed exactly once. The movement with the earlier validity date keeps precedence; between movements of the same date, the one with more filters (CFOP, utilization) should be applied first. The reversed total feeds the tax due, so both errors matter.

The reversal step walks the configured movements in validity-date order, picks the entry lines each one covers, groups them and creates one adjustment per group. To avoid reversing the same credit twice it keeps `_ajusteApuracaoMovimentoLista`, a set of tuples made of DocEntry, CFOP, utilization and item, and skips any group whose tuple is already there. The intent is plain from the comment beside it: at most one reversal per combination. The trouble is that the tuple does not identify the lines that were reversed.

Three of its four parts depend on the movement being processed. CFOP goes in only when the movement has a CFOP, utilization only when `CodigoUtilizacao` is non-zero, and the item only when `Agrupa` is false. Two movements with different settings therefore produce different tuples for the very same line, and the set never sees a repetition. It only works when both movements have the same shape.

Take a ratio of 0.4166 and document 500 with two lines: CFOP 1101 carrying 600.00 of ICMS and CFOP 1102 carrying 400.00. Movement A asks for CFOP 1101; movement B, dated later, has no filter; both group. Today A records (500, "1101", 0, "") and reverses 249.96. B then builds (500, "", 0, ""), finds nothing recorded under it, and reverses 416.60 over the full 1000.00. The total is 666.56, where the document should yield 416.60.

`Agrupa` alone is enough to cause the same thing. Suppose one line with item P1 and 200.00 of ICMS, and two unfiltered movements, the first with `Agrupa` false and the second with it true. The tuples are (500, "", 0, "P1") and (500, "", 0, ""), so the line is reversed as 83.32 twice.

The opposite error comes from what the tuple omits. Object type is part of the grouping key, but not of the tuple. Two documents with DocEntry 500 and different object types form two groups and one tuple, so the second is skipped inside a single movement. With 100.00 and 50.00 of ICMS, today gives 41.66 and nothing for the other document; it should give 41.66 and 20.83. The credit on the second document simply stays in place.

Adding the object type to the tuple would repair that last case only. The overlap between movements would remain, because tuples of different granularity still never compare equal. I could try comparing tuples with wildcards, but a partial overlap defeats that as well: in the first example B must not be skipped as a whole, since the 1102 line is still waiting. The decision has to be taken per entry line, before grouping, and not per group afterwards.

So I keep a list of the entry lines still pending, starting with all eligible ones. Each movement splits that list in two: the lines it covers, which go on to be grouped, and the rest, which become the pending list for the next movement. A line leaves the list the moment a movement takes it, so no later movement can see it, whatever its filters or grouping. The tuple and its set have no job left after that.

I do the split with a `ToLookup` on a yes or no answer, because both halves then come from one evaluation of the same condition and cannot drift apart. It also keeps the lines in their original sequence, which matters since the descriptive fields come from the first line of a group. Removing the taken lines with `Except` would be shorter, but it relies on how the entry type defines equality and it collapses duplicates, so two equal lines could become one.

The covering condition goes into a small helper that receives the CFOP and the utilization as plain values. It says what the two conditional filters say today: utilization must match when the movement sets one, and CFOP must match when the movement sets one. A movement with neither covers everything that is pending.

With this in place the first example gives 249.96 for A and then 166.64 for B over the remaining 400.00, which adds up to 416.60. In the `Agrupa` example the first movement takes the only line and the second gets nothing. In the object type example both groups go through, because nothing inside the loop over groups skips any more, and the grouping key already separates them.

One consequence needs a decision: order now matters more. Between different validity dates the rule stands, and the earlier movement wins. With equal dates, though, the sequence is whatever the configuration list happens to have. If the unfiltered B came before A on the same date, it would take the whole document and A would never produce its adjustment, even though someone configured it for CFOP 1101 on purpose. Today A at least gets its record, on top of the double count.

For that reason I add a second sort criterion: among movements of the same date, the one with more filters goes first. Counting the filters, from 0 to 2, is enough. A CFOP-only and a utilization-only movement tie, and since the sort is stable they keep the configured sequence, as do two movements with identical filters. The visible side effect is that same-date movements of different specificity may generate their adjustments in another sequence. An earlier unfiltered movement still takes everything ahead of a later specific one; that is the existing date precedence, and I leave it alone.

For the count I test CFOP with `string.IsNullOrEmpty`, because sorting can touch every movement before anything else happens, and a movement without a CFOP should count as unfiltered there. The covering helper uses the same test so the two agree on what a set CFOP is. The ICMS closing calls this step with the store and the entity id, and that signature stays. Several comments describe the tuple, including the one on ordering and the one about the empty batch, so they have to change too.

Tests should pin the amounts, not only the number of records: the CFOP and unfiltered pair giving 249.96 and 166.64, the same pair with equal dates and the unfiltered one listed first giving the same two values, the `Agrupa` pair giving a single 83.32, and the shared DocEntry giving 41.66 and 20.83. A case with one unfiltered movement should still give 416.60 for the 1000.00 document. Another with two identical movements should still create one adjustment, from the earlier date, which is the situation the tuple already handles correctly.

@@ -3,7 +3,8 @@
  * entry credits in proportion to incentivized sales, and presumed-credit adjustments. Both paths
  * pick the configured adjustment movements for the entity and the store's tax whose validity date
  * is on or before the period start, in validity-date order. The reversal path works out a revenue
- * ratio from CFOP settings and applies it to grouped entry documents. It adds each adjustment to
+ * ratio from CFOP settings and applies it to grouped entry documents, reversing each entry line
+ * at most once however many movements cover it. It adds each adjustment to
  * the store's in-memory list and saves all of them in one batch. The presumed-credit path sends
  * each movement to a grouped or per-product handler.
  */
@@ -34,13 +35,15 @@
 
             string ufEstabelecimento = apuracaoStore.Estabelecimento.UF;
 
-            // Ordering by validity date matters later: when two movements produce the same
-            // document key, the earlier-dated movement creates the adjustment and the later one is
-            // skipped.
+            // The order matters later: when two movements cover the same entry line, the first one
+            // reverses it and the other no longer sees it. The earlier validity date comes first.
+            // On the same date the movement with more filters comes first, so that a general
+            // movement does not take the lines of a specific one.
             var movCreditoCompras = apuracaoStore.ImpostosMovimentoAjuste.Where(c => c.EntidadeId == entidadeid 
                                                                                 && c.ImpostoId == impostoIcmsId 
                                                                                 && c.CatImposto == TipoImpostoEnum.EstornoCreditoOperacoesIncentivadas.To<int>() 
-                                                                                && c.DataVigencia <= apuracaoStore.DataInicio).OrderBy(c => c.DataVigencia);
+                                                                                && c.DataVigencia <= apuracaoStore.DataInicio).OrderBy(c => c.DataVigencia)
+                                                                                .ThenByDescending(c => QuantidadeDeFiltrosDoMovimento(c));
 
 
             if (!movCreditoCompras.Any())
@@ -49,6 +52,41 @@
             }
 
             AjusteEstornoCreditoComprasIndustrializacao(apuracaoStore, ufEstabelecimento, movCreditoCompras);
+        }
+
+        /// <summary>
+        /// Counts the filters, CFOP and utilization, that narrow a reversal movement: 0 when it
+        /// covers every entry line, 2 when it asks for both.
+        /// </summary>
+        private static int QuantidadeDeFiltrosDoMovimento(MovimentoAjusteVinculado movimento)
+        {
+            var filtros = 0;
+
+            if (!string.IsNullOrEmpty(movimento.CFOP))
+            {
+                filtros++;
+            }
+
+            if (movimento.CodigoUtilizacao != 0)
+            {
+                filtros++;
+            }
+
+            return filtros;
+        }
+
+        /// <summary>
+        /// Tells whether a reversal movement covers an entry line with the given CFOP and
+        /// utilization. A filter that the movement does not set accepts any value.
+        /// </summary>
+        private static bool EntradaAtendidaPeloMovimento(MovimentoAjusteVinculado movimento, string cfop, int utilizacao)
+        {
+            if (movimento.CodigoUtilizacao != 0 && utilizacao != movimento.CodigoUtilizacao)
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(movimento.CFOP) || cfop == movimento.CFOP;
         }
 
         private void AjusteEstornoCreditoComprasIndustrializacao(IApuracaoStore apuracaoStore,
@@ -110,26 +148,22 @@
                 return;
             }
 
-            // The key set is shared across all movements, so each document/CFOP/utilization/item
-            // combination receives at most one reversal in this run.
-            var _ajusteApuracaoMovimentoLista = new HashSet<(int DocEntry, string Cfop, int Utilizacao, string Item)>();
+            // Entry lines that no movement has reversed yet in this run. The control is per line
+            // and not per group, because movements with different filters or a different Agrupa
+            // group the same lines in different ways.
+            var _entradasPendentes = entradas.ToList();
             var _listaPersistirEmLote = new List<AjusteApuracaoMovimento>();
 
             foreach (var movCreditoCompra in movCreditoCompras)
             {
-                // Each movement narrows its own copy of the entry query. It filters by utilization
-                // only when CodigoUtilizacao is non-zero, and by CFOP only when a CFOP is set.
-                var __entradas = entradas;
-
-                if (movCreditoCompra.CodigoUtilizacao != 0)
-                {
-                    __entradas = __entradas.Where(c => c.Utilizacao == movCreditoCompra.CodigoUtilizacao).ToList();
-                }
-
-                if (movCreditoCompra.CFOP.Any())
-                {
-                    __entradas = __entradas.Where(c => c.Cfop == movCreditoCompra.CFOP).ToList();
-                }
+                // The movement takes the pending lines that it covers, and the others stay pending
+                // for the next movements. For example, after a movement for CFOP 1101, a movement
+                // without filters receives only the lines of the other CFOPs.
+                var _entradasSeparadas = _entradasPendentes.ToLookup(c => EntradaAtendidaPeloMovimento(movCreditoCompra, c.Cfop, c.Utilizacao));
+
+                var __entradas = _entradasSeparadas[true].ToList();
+
+                _entradasPendentes = _entradasSeparadas[false].ToList();
 
                 // Document and object type are always part of the grouping key. CFOP and
                 // utilization join the key only when the movement filters on them, and the item
@@ -175,15 +209,9 @@
 
                 foreach (var documentoGrupo in documentosEntradaGrupo)
                 {
-                    // The key repeats the grouping key but leaves out ObjType. Two groups with the
-                    // same DocEntry and different object types therefore count as one, and only
-                    // the first is kept.
-                    var key = (documentoGrupo.DocEntry, (movCreditoCompra.CFOP.Any() ? documentoGrupo.Cfop : string.Empty), (movCreditoCompra.CodigoUtilizacao != 0 ? documentoGrupo.Utilizacao : 0), movCreditoCompra.Agrupa ? string.Empty : documentoGrupo.Item);
-
-                    if (_ajusteApuracaoMovimentoLista.Contains(key))
-                        continue;
-
-
+                    // Every group yields one adjustment, including documents that share a DocEntry
+                    // under different object types.
+                    //
                     // The value is the group's ICMS times the truncated ratio, rounded to two
                     // decimals with the default midpoint rounding to even. For example, 1000.00 ×
                     // 0.4166 = 416.60. The entry is marked as an incoming operation originating
@@ -217,14 +245,13 @@
                     };
 
                     // Adding to the store makes the adjustment visible to later closing steps in
-                    // the same run. The key is recorded only after the entry has been built.
+                    // the same run.
                     _listaPersistirEmLote.Add(_ajusteApuracaoMovimento);
                     apuracaoStore.AjusteDaApuracaoMov.Add(_ajusteApuracaoMovimento);
-                    _ajusteApuracaoMovimentoLista.Add(key);
                 }
             }
             // A single batch insert runs after all movements are processed. It may receive an
-            // empty array when every group was filtered out or already keyed.
+            // empty array when no movement covers any entry line.
             _todosOsAjustesApuracaoMovimento.IncluirEmLote(_listaPersistirEmLote.ToArray());
         }
 
